When parsing an ALT pkglist, the start marker of the next package is missed if other binary bytes sit directly before it. That package then disappears from the list, and its strings end up in the preceding package. Every package marker should end the current record, wherever it falls. Packages hidden this way should be listed separately, and a record that ends early should keep its missing fields empty.

The record loop tests for the three marker bytes 0x01 0x43 0x00 only once per pass, at the position where the pass begins. Straight after that, an inner loop skips every unreadable byte without testing again. 0x01 is itself unreadable, so when any other unreadable byte comes first, the skip runs over the 0x01 and stops on the 0x43, which is a readable "C". The boundary is lost, and reading continues into the next package as if it belonged to the current one. ReadToken is worse off, since it never tests for the marker at all, either while skipping or while reading up to a NUL.

Take the bytes "a-b", 00, 02, 00, 00, 00, 01, 43, 00, "bash", 00. Today "a-b" is read and its NUL consumed, and the next pass starts on 02. That is no marker, so the skip passes 02, the three NULs and 01, and the tokens that follow are "C" and "bash", both credited to the earlier package. With the marker tested at each skipped byte, the position stops on 01, the loop breaks, and the outer scan can probably start a fresh record named "bash" from there. Likewise, a ReadToken call starting on 02, 01, 43, 00, "bar", 00 returns "C" now, and will return an empty string with the position left on the marker.

I want one definition of the marker, so I put the comparison into IsPackageMarker and use it in the outer scan, the record loop and ReadToken. It carries its own bounds check, because the inner loops run right up to data.Length and looking two bytes ahead would otherwise overrun the array. The simpler idea of skipping one byte and restarting the outer loop is tempting, but that loop stops at data.Length - 3, so a short last token preceded by unreadable bytes would no longer be read. Keeping the inner skip with an extra condition avoids that.

The token-reading loops need the same condition. If readable noise such as 0x41 touches the marker, reading to the next NUL swallows it just as surely. Stopping there gives a token with a NullCount of 0, which is accurate. The cost is that three bytes which happen to equal the marker inside binary data can now end a record where they were skipped before. I accept that, because the outer scan already treats those bytes as a package start at any offset, and both sides should agree.

Tests should pin down two records separated by 02 00 00 00 before the marker, a marker touching a readable byte, and a record cut short after its name, whose remaining fields should be empty while the next package is still found. A marker in the last three bytes should not throw. AltRepoExplorer consumes these results as AltPackageInfo objects, so its code needs no change, but it can receive more packages than before.

@@ -98,7 +98,7 @@
             while (pos < data.Length - 3)
             {
                 // Ищем \x01C\x00
-                if (data[pos] == 0x01 && data[pos + 1] == 0x43 && data[pos + 2] == 0x00)
+                if (IsPackageMarker(data, pos))
                 {
                     int entryPos = pos + 3;
 
@@ -140,24 +140,20 @@
             
             while (pos < data.Length - 3)
             {
+                // skip unreadable bytes, but never past a package marker: its first byte is
+                // unreadable too
+                while (pos < data.Length && !IsReadableByte(data[pos]) && !IsPackageMarker(data, pos))
+                {
+                    pos++;
+                }
+
                 // stop at next package marker
-                if (data[pos] == 0x01 && data[pos + 1] == 0x43 && data[pos + 2] == 0x00)
-                {
-                    break;
-                }
-
-                // skip unreadable bytes
-                while (pos < data.Length && !IsReadableByte(data[pos])) 
-                {
-                    pos++;
-                }
-
-                if (pos >= data.Length) break;
-
-                // A token runs from the first readable byte to the next NUL; bytes inside it need
-                // not be readable.
+                if (pos >= data.Length || IsPackageMarker(data, pos)) break;
+
+                // A token runs from the first readable byte to the next NUL or package marker;
+                // bytes inside it need not be readable.
                 int tokenStart = pos;
-                while (pos < data.Length && data[pos] != 0) pos++;
+                while (pos < data.Length && data[pos] != 0 && !IsPackageMarker(data, pos)) pos++;
                 
                 string token = encoding.GetString(data, tokenStart, pos - tokenStart).Trim();
                 
@@ -293,19 +289,30 @@
         }
 
         /// <summary>
+        /// True when the package marker 0x01 0x43 0x00 starts at pos. Safe for any pos up to the
+        /// end of the data.
+        /// </summary>
+        private static bool IsPackageMarker(byte[] data, int pos)
+        {
+            return pos + 2 < data.Length
+                && data[pos] == 0x01 && data[pos + 1] == 0x43 && data[pos + 2] == 0x00;
+        }
+
+        /// <summary>
         /// Skips unreadable bytes, reads up to the next NUL and trims, then consumes the whole NUL
         /// run so pos lands on the next token. Example: "abc\0\0def" returns "abc" with pos on 'd'.
-        /// Returns "" when only unreadable bytes remain.
+        /// Never moves past a package marker. Returns "" when only unreadable bytes remain before
+        /// the marker or the end of the data.
         /// </summary>
         private string ReadToken(byte[] data, ref int pos, Encoding encoding)
         {
-            while (pos < data.Length && !IsReadableByte(data[pos])) 
+            while (pos < data.Length && !IsReadableByte(data[pos]) && !IsPackageMarker(data, pos))
                 pos++;
             
-            if (pos >= data.Length) return "";
+            if (pos >= data.Length || IsPackageMarker(data, pos)) return "";
             
             int start = pos;
-            while (pos < data.Length && data[pos] != 0) 
+            while (pos < data.Length && data[pos] != 0 && !IsPackageMarker(data, pos))
                 pos++;
                 
             string result = encoding.GetString(data, start, pos - start).Trim();
